The allocation detail dialog lets the quantity climb past what is still left on the ordered line. The "difference" readout simply turns negative, and Confirm accepts the result. Some screens need to stop operators from allocating more than was ordered, while others rely on over-allocation being possible.

The dialog should take an option from the caller that caps the quantity at the remaining ordered amount. When the cap applies, quantity changes that go beyond it are limited and the operator is warned, and an allocation still above it cannot be confirmed. Existing callers keep today's behaviour.

Today the dialog works out `OriginalQuantity` when it opens. It is the remaining ordered amount plus this allocation's own share. `QuantityDifference` is that value minus the current `DocumentLineAllocation.Quantity`, and its comment says it goes negative once the allocation exceeds the original amount. Nothing acts on that. `SetQuantity` assigns whatever it receives. `AdjustQuantity` only clamps at zero through `Math.Max(..., 0)`. `Confirm` closes with `DialogResult.Ok` unconditionally. Over-allocation is therefore always possible, and the only sign of it is the negative number on screen.

I want this to be an opt-in limit rather than a new rule, because the caller builds `DialogParameters<DocumentLineAllocationDetailDialog>` and probably has flows where exceeding is legitimate. I will add a `bool` parameter, `AllowExceedingQuantity`, that defaults to `true`. Callers that set nothing get exactly what they get today. A caller that wants the limit passes `false`.

The cap must not apply when the line has nothing ordered. In that case `OriginalQuantity` falls back to the allocation's own quantity. Capping there would freeze the allocation at whatever it held when the dialog opened, and there is no ordered amount to protect. So the cap applies only when exceeding is disallowed and `DocumentLine.OrderedQuantity != 0`. I keep that condition in one small property so the quantity setters and `Confirm` agree on it.

I considered checking only in `Confirm`, but then the +/- buttons would keep letting the operator overshoot and only fail at the end. I also considered clamping only in the setters. That would miss a quantity that starts above the limit, or one that the markup probably binds straight to `DocumentLineAllocation.Quantity`, bypassing the setters. So I do both. A shared helper limits the incoming value in `SetQuantity` and `AdjustQuantity` and shows a warning snackbar when it actually cuts the value down. `Confirm` refuses with an error snackbar, in the same filled style the file already uses, while the quantity is still over the limit.

The limit itself is `Math.Max(OriginalQuantity, 0)`. `OriginalQuantity` can be negative when the line already holds more than was ordered. For example, ordered 10, line quantity 15 and allocation 2 give 10 - 15 + 2 = -3. A negative limit would force negative allocations, so zero is the floor, matching the existing non-negative clamp in `AdjustQuantity`. In `AdjustQuantity` the zero clamp still runs first and the cap second, so the value always lands between 0 and the limit. One consequence is that pressing a positive step while already above the limit pulls the value down to the limit. I accept that, because every change then ends up inside the allowed range. I will update that method's comment so it mentions both bounds.

Take the example from the initialisation comment: ordered 10, line quantity 6 and allocation 4 give an `OriginalQuantity` of 8. Calling `AdjustQuantity(5)` today yields 9, with a difference of -1, and Confirm returns it. With `AllowExceedingQuantity` set to `false`, the same call yields 8, shows the warning, and the difference reads as the non-breaking space. Confirm then succeeds. Under the default `true`, the result is 9 as before and Confirm behaves as before. A line with `OrderedQuantity` 0 and allocation 4 has an `OriginalQuantity` of 4. Even with the option off, `SetQuantity(12)` still sets 12, because no cap applies without an ordered amount.

Nothing else in the dialog has to change. `QuantityDifference` and its string keep their meaning. Initialisation, the lot and UOM swaps, and `Pack` are untouched. The caller compiles as is, since the parameter is optional. Its snackbar wording follows the Portuguese messages already in the file.

A test should pin down several cases. First, the default leaves `SetQuantity`, `AdjustQuantity` and `Confirm` unchanged above the original amount. Second, with the option off and an ordered amount, values above `OriginalQuantity` are clamped to it and `Confirm` refuses a quantity that starts above it. Third, a negative `OriginalQuantity` clamps to 0. Finally, a zero ordered amount never caps.

@@ -17,6 +17,11 @@
     [Parameter] public required DocumentLine DocumentLine { get; set; }
     [Parameter] public required DocumentLineAllocation DocumentLineAllocation { get; set; }
     [Parameter] public required List<HandlingUnit> HandlingUnits { get; set; }
+    /// <summary>
+    /// When false, the quantity is capped at the original amount and an allocation above it cannot
+    /// be confirmed. Defaults to true, which keeps exceeding the original amount allowed.
+    /// </summary>
+    [Parameter] public bool AllowExceedingQuantity { get; set; } = true;
     #endregion
 
     #region Services
@@ -38,6 +43,13 @@
     /// </summary>
     protected double QuantityDifference {
         get => OriginalQuantity - DocumentLineAllocation.Quantity;
+    }
+
+    /// <summary>
+    /// The quantity is only capped when exceeding is disallowed and the line has an ordered amount.
+    /// </summary>
+    private bool IsQuantityCapped {
+        get => !AllowExceedingQuantity && DocumentLine.OrderedQuantity != 0;
     }
 
     private string QuantityDifferenceStr {
@@ -102,13 +114,28 @@
     #endregion
 
     #region Methods
+    private double LimitQuantity(double quantity) {
+        if (!IsQuantityCapped) {
+            return quantity;
+        }
+
+        // Never below zero, even when the line already holds more than was ordered.
+        double limit = Math.Max(OriginalQuantity, 0);
+        if (quantity <= limit) {
+            return quantity;
+        }
+
+        Snackbar.Add("Quantidade superior à encomendada", Severity.Warning, 
+            configure => configure.SnackbarVariant = Variant.Filled);
+        return limit;
+    }
     private void SetQuantity(double quantity) {
-        DocumentLineAllocation.Quantity = quantity;
+        DocumentLineAllocation.Quantity = LimitQuantity(quantity);
         StateHasChanged();
     }
     private void AdjustQuantity(double quantity) {
-        // Clamped so a negative step never goes below zero.
-        DocumentLineAllocation.Quantity = Math.Max(DocumentLineAllocation.Quantity + quantity, 0);
+        // Clamped so a negative step never goes below zero and, when capped, never above the limit.
+        DocumentLineAllocation.Quantity = LimitQuantity(Math.Max(DocumentLineAllocation.Quantity + quantity, 0));
         StateHasChanged();
     }
     private void Pack() {
@@ -143,6 +170,12 @@
         MudDialog.Close();
     }
     private void Confirm() {
+        if (IsQuantityCapped && DocumentLineAllocation.Quantity > Math.Max(OriginalQuantity, 0)) {
+            Snackbar.Add("Quantidade superior à encomendada", Severity.Error, 
+                configure => configure.SnackbarVariant = Variant.Filled);
+            return;
+        }
+
         MudDialog.Close(DialogResult.Ok(DocumentLineAllocation));
     }
     #endregion
